The rhythm tests leave several paths untested. The practice run is only checked with one perfect, one good and one miss, so a clean run with every note perfect has no test, even though the result panel's score text is known not to match Score when a miss occurs. Single-note tests show one miss at a time and never tap a note that has already missed. The drag flip is only checked under skill 15, never for ordinary play. Cover these cases without weakening any existing check, and share the long practice scene setup so it is not copied.

The practice test is the only test that drives the whole dance. It sets the static DancePracticeControl.PracticeDance, builds a score, a rhythm control with one pattern of three notes, four result texts, a judgement text, the hidden result panel and the DancePracticeControl that wires them together. It then taps the first note at its outline, taps the second as soon as it appears and lets the third run out. All of that setup sits inline in the test, about twenty lines built inside Host.Scene and captured through four locals that start as null. I want a second practice run, so I move the setup into a helper instead of pasting it again.

The helper takes the note scores as params and returns the score, the control, the result panel and the texts as a named tuple. The file already relies on value tuples in the note test's Assert.Equal((1, 1), (perfects, misses)), so a tuple return fits the existing style better than a small holder class. Inside, the helper keeps the same order as today. The static dance index is set first, with its comment, then everything is built inside Host.Scene. Control(3, _scores) passes the int array as the single pattern, exactly as new[] { 100, 50, 30 } did. The existing practice test deconstructs the tuple into four locals with the same names, so every later line of that test reads the same.

The case the practice run is missing is the clean one. The current test ends by noting that the panel's score text reads 150 while Score holds 120. The panel leaves out the 30 that the miss takes off. That is an odd gap, and the file never checks the run where the gap should vanish. With scores 100, 50 and 30 and every note tapped at its outline, the new test expects RhythmgameJud to be { 3, 0, 0 }. It expects PerfectScoreList to hold 100, 50 and 30 in order, GoodScoreList to be empty, Score to be 180, and the panel texts to be "180", "3", "0", "0". If the panel summed something other than the hits, or Score and the panel drifted apart without a miss, this test would show it. The mixed test only shows that they differ when there is a miss.

Tapping at the outline is written the same way in two places now: wait until Ring is at most 1.02 within 2 s, then Tap. The clean run needs it three times in a loop, and the new miss test needs it once. So I add a helper that waits and taps and returns whether the ring got there. It returns false without tapping if the wait times out, so callers can wrap it in Assert.True and still fail at the same point. I use it for the first note of the mixed practice run and for the on-time note of the single-note test. Both checks stay: the timeout still fails the assertion, and the tap still happens only after the ring reaches the outline.

In the clean practice test each note has to be active before its ring can shrink. So inside the loop I wait up to 1 s for activeInHierarchy, the same wait the mixed test uses for notes[1], before waiting for the outline. The foreach variable is captured fresh on each pass, so the lambdas see the right note. The lead-in stays as in the mixed test: Host.Run(3f), then a wait for IsPlaying and the first note, then a wait of up to 3 s for play to end.

For the panel, the mixed test waits for the miss text to read "1" and then runs 1.5 s more. In the clean run the miss text should read "0", so I wait for that instead. I also check that the panel is still hidden right after play ends, as the mixed test does.

The single-note test shows one miss flooring the score, 40 for the good and then 500 taken off, leaving 0 rather than -460. It also shows a second tap on a perfect note counting nothing. It never shows several misses in a row, and it never taps a note that has already missed. A missed note stays visible with its ring tinted MissColor, so a player could plausibly tap it again. The new test makes three notes with a 0.3 s judgement time and scores 10, 20 and 30, plus one note on the normal 1 s timing. It waits until all three have missed and checks that Score is still 0. It then taps the first missed note and taps the on-time note at its outline. The expected counts are { 0, 0, 3 }, three MissEvent calls, a PerfectScoreList of just 100, an empty GoodScoreList and a Score of 100. All three missed notes stay active with MissColor. If the late tap turned a miss into a hit, the counts would come out as { 1, 0, 3 } or similar, so the tap is pinned as a no-op.

The test registers MissEvent on the three short notes only. It activates all four notes with one SetActive loop, built from an explicit array so I do not need anything beyond the LINQ already imported. It calls Host.Frame() before waiting, as the existing single-note test does.

The skill 15 test checks that the drag holder is upside down after enabling it twice, but nothing says the flip belongs to skill 15 alone. A drag that flipped on every enable would pass today. I turn the fact into a theory with two rows. With skill 15, up must point below -0.99 in y, which is the current assertion unchanged. With skill 0, up must stay above 0.99. Xunit is already imported, so Theory and InlineData need nothing new. The finally block still resets SkillNum to 0 for every row. Its comment says it protects other tests from skill 15, so I reword it to the skill set by the row.

I considered a separate fact for the upright case, but that would copy the whole drag setup: the mask, the slider, the guard rect, the fill image and the two notes. A theory keeps one setup and makes the pairing of the two cases explicit. I did not fold the setup of the other drag test into a shared helper. That test builds active notes, sets scores and adds a slider listener that calls Slide, while the flip test does not. Adding that listener to the flip test would change what runs on enable, which I do not want.

The header comment lists what each test covers. It calls the practice coverage "the practice test" and mentions only the upside-down drag. I update it to describe both practice runs, the run of misses, and the flip being upside down under skill 15 and upright otherwise.

Nothing outside the test file changes. The new cases call only what the file already calls: Add, Set, Note, Tap, Ring, Host.Run, RunUntil, Frame, Get, the score's lists and counts, MissEvent, MissColor, IsPlaying, IsClear and GetPatternProgress. Every existing assertion keeps its value and its timeout, so no check is loosened. Where the outline wait moves into the helper, its 2 s limit and the 1.02 threshold move unchanged.

@@ -3,9 +3,10 @@
  * a control made of patterns, nodes and notes. A note's judgement ring shrinks toward its outline:
  * tapping near the outline counts as perfect, tapping early counts as good, and letting the time
  * run out counts as a miss. NewRhythmScore collects judgement counts and score, and the practice
- * test follows this from the timed start of the dance to the result panel. The other tests cover
- * one part each: single notes, linked pairs of notes, a drag note that ends its node, and the
- * upside-down drag used by skill 15.
+ * tests follow this from the timed start of the dance to the result panel, once with a perfect, a
+ * good and a miss and once with every note perfect. The other tests cover one part each: single
+ * notes, several misses in a row, linked pairs of notes, a drag note that ends its node, and the
+ * drag flip, which is upside down under skill 15 and upright otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,16 @@
     /// The pointer data is built with no EventSystem; OnPointerDown is called directly.
     /// </summary>
     static void Tap(NewNote _n) { _n.OnPointerDown(new PointerEventData(null)); }
+    /// <summary>
+    /// Waits up to 2 s for the ring to reach the outline and taps there, for a perfect; false means
+    /// the ring never got there and the note was not tapped.
+    /// </summary>
+    static bool TapAtOutline(NewNote _n)
+    {
+        if (!Host.RunUntil(() => Ring(_n) <= 1.02f, 2)) return false;
+        Tap(_n);
+        return true;
+    }
 
     // One node per score, each holding one hidden note; the pattern itself starts hidden.
     static RhytymGamePattern Pattern(Component _parent, params int[] _scores)
@@ -55,8 +66,11 @@
         return Set(c, "rhytymGamePatterns", _patterns.Select(s => Pattern(c, s)).ToArray(), "fishBar", Rect(c), "heart", _hearts);
     }
 
-    [Fact]
-    public void Practice_NotesOnTimeEarlyAndUnhit_ResultCountsPerfectGoodMiss()
+    /// <summary>
+    /// Builds the practice scene around one pattern with the given note scores and three hearts. The
+    /// result panel starts hidden, and its texts are, in order, score, perfect, good and miss.
+    /// </summary>
+    static (NewRhythmScore score, NewRhythmControl rhythm, DancePracticeResult result, Text[] texts) PracticeScene(params int[] _scores)
     {
         // The practice dance index is static and must be set before the scene's controls start.
         DancePracticeControl.PracticeDance = 7;
@@ -67,7 +81,7 @@
         Host.Scene(() =>
         {
             score = Add<NewRhythmScore>();
-            rhythm = Control(3, new[] { 100, 50, 30 });
+            rhythm = Control(3, _scores);
             texts = Enumerable.Range(0, 4).Select(i => Add<Text>()).ToArray();
             NewRhythmJudementText judText = Add<NewRhythmJudementText>();
             Host.Set(judText, "judText", judText.gameObject.AddComponent<Text>());
@@ -77,16 +91,22 @@
             Set(Add<DancePracticeControl>(), "ui_notice", Set(Add<UI_Notice>(), "noticeText", Add<Text>()), "dancePracticeResult", result.gameObject,
                 "rhythmScore", score, "rhythmControl", rhythm, "topAnimator", Add<Animator>(), "lepieDance", Lepie(), "cameraAnimator", Add<Animator>());
         });
+        return (score, rhythm, result, texts);
+    }
+
+    [Fact]
+    public void Practice_NotesOnTimeEarlyAndUnhit_ResultCountsPerfectGoodMiss()
+    {
+        (NewRhythmScore score, NewRhythmControl rhythm, DancePracticeResult result, Text[] texts) = PracticeScene(100, 50, 30);
         NewNote[] notes = rhythm.GetComponentsInChildren<NewNote>(true);
 
         // The practice run opens with a timed lead-in, so the test lets 3 s pass before expecting
         // play and the first note.
         Host.Run(3f);
         Assert.True(Host.RunUntil(() => rhythm.IsPlaying && notes[0].gameObject.activeInHierarchy, 1));
-        Assert.True(Host.RunUntil(() => Ring(notes[0]) <= 1.02f, 2));
         // The first note is tapped at the outline for a perfect, and the second is tapped as soon
         // as it appears, which makes it a good; the third is never tapped and misses.
-        Tap(notes[0]);
+        Assert.True(TapAtOutline(notes[0]));
         Assert.True(Host.RunUntil(() => notes[1].gameObject.activeInHierarchy, 1));
         Tap(notes[1]);
         Assert.True(Host.RunUntil(() => !rhythm.IsPlaying, 3));
@@ -111,6 +131,37 @@
     }
 
     [Fact]
+    public void Practice_AllNotesOnTime_ResultCountsOnlyPerfects_AndMatchesScore()
+    {
+        (NewRhythmScore score, NewRhythmControl rhythm, DancePracticeResult result, Text[] texts) = PracticeScene(100, 50, 30);
+        NewNote[] notes = rhythm.GetComponentsInChildren<NewNote>(true);
+
+        Host.Run(3f);
+        Assert.True(Host.RunUntil(() => rhythm.IsPlaying && notes[0].gameObject.activeInHierarchy, 1));
+        // Each note is tapped at its outline once it appears, so none is early and none runs out.
+        foreach (NewNote n in notes)
+        {
+            Assert.True(Host.RunUntil(() => n.gameObject.activeInHierarchy, 1));
+            Assert.True(TapAtOutline(n));
+        }
+        Assert.True(Host.RunUntil(() => !rhythm.IsPlaying, 3));
+
+        Assert.True(rhythm.IsClear);
+        Assert.Equal(new[] { 1f }, rhythm.GetPatternProgress());
+        Assert.Equal(new[] { 3, 0, 0 }, score.RhythmgameJud);
+        Assert.Equal(new[] { 100, 50, 30 }, score.PerfectScoreList);
+        Assert.Empty(score.GoodScoreList);
+        Assert.Equal(100 + 50 + 30, score.Score);
+        Assert.False(result.gameObject.activeSelf);
+
+        // With no miss, the panel's score text and Score both come to 180.
+        Assert.True(Host.RunUntil(() => texts[3].text == "0", 6));
+        Host.Run(1.5f);
+        Assert.True(result.gameObject.activeSelf);
+        Assert.Equal(new[] { "180", "3", "0", "0" }, texts.Select(t => t.text));
+    }
+
+    [Fact]
     public void Note_PerfectAtOutline_GoodWhenEarly_MissWhenUnhit_ScoreNotBelowZero()
     {
         NewRhythmScore score = Add<NewRhythmScore>();
@@ -129,8 +180,7 @@
         // The good hit of 40 and the miss of 500 leave the score at 0, not -460, because the score
         // floors at zero.
         Assert.Equal(0, score.Score);
-        Assert.True(Host.RunUntil(() => Ring(onTime) <= 1.02f, 2));
-        Tap(onTime);
+        Assert.True(TapAtOutline(onTime));
         // A second tap on a note that is already judged counts nothing more.
         Tap(onTime);
         Host.Run(1f);
@@ -146,6 +196,38 @@
         // MissColor.
         Assert.True(unhit.gameObject.activeSelf);
         Assert.Equal(NewNote.MissColor, Host.Get<Image>(unhit, "judgementImage").color);
+    }
+
+    [Fact]
+    public void Note_MissesInARow_EachCountedOnce_ScoreStaysAtZero()
+    {
+        NewRhythmScore score = Add<NewRhythmScore>();
+        // Short judgement times make the three unhit notes miss quickly, one after another.
+        NewNote[] unhit = { Note(null, 10, 0.3f), Note(null, 20, 0.3f), Note(null, 30, 0.3f) };
+        NewNote onTime = Note(null, 100);
+        int misses = 0;
+        foreach (NewNote n in unhit) n.MissEvent += () => misses++;
+        foreach (NewNote n in new[] { unhit[0], unhit[1], unhit[2], onTime }) n.gameObject.SetActive(true);
+
+        Host.Frame();
+        Assert.True(Host.RunUntil(() => unhit.All(n => n.IsJudged), 1));
+        // Three misses on an empty score take off 60 in all, but the score floors at zero.
+        Assert.Equal(0, score.Score);
+        // A missed note stays visible, but tapping it afterwards counts nothing.
+        Tap(unhit[0]);
+        Assert.True(TapAtOutline(onTime));
+        Host.Run(1f);
+
+        Assert.Equal(new[] { 0, 0, 3 }, score.RhythmgameJud);
+        Assert.Equal(3, misses);
+        Assert.Equal(new[] { 100 }, score.PerfectScoreList);
+        Assert.Empty(score.GoodScoreList);
+        Assert.Equal(100, score.Score);
+        foreach (NewNote n in unhit)
+        {
+            Assert.True(n.gameObject.activeSelf);
+            Assert.Equal(NewNote.MissColor, Host.Get<Image>(n, "judgementImage").color);
+        }
     }
 
     [Fact]
@@ -240,8 +322,10 @@
         Assert.False(node.IsPlaying);
     }
 
-    [Fact]
-    public void Drag_Skill15_StaysUpsideDownOnEachEnable()
+    [Theory]
+    [InlineData(15, true)]
+    [InlineData(0, false)]
+    public void Drag_UpsideDownOnEachEnable_OnlyUnderSkill15(int _skill, bool _upsideDown)
     {
         GameObject holder = new GameObject("DragHolder");
         holder.SetActive(false);
@@ -250,17 +334,18 @@
         Slider slider = Add<Slider>(null, drag);
         Set(drag, "slider", slider, "sliderRecttrasform", (RectTransform)slider.transform, "guardRect", Rect(drag), "backgroundFillImage", Add<Image>(null, drag),
             "dragNote", new[] { Note(drag, 0), Note(drag, 0) }, "judgementTime", new[] { 1f, 1f });
-        // SkillNum is static, so the finally block resets it to 0 and other tests do not see skill
-        // 15.
-        SkillControl.SkillNum = 15;
+        // SkillNum is static, so the finally block resets it to 0 and other tests do not see the
+        // skill set by this row.
+        SkillControl.SkillNum = _skill;
         try
         {
-            // Enabling twice still leaves the holder upside down, so each enable sets the flip and
-            // does not toggle it.
+            // Under skill 15, enabling twice still leaves the holder upside down, so each enable
+            // sets the flip and does not toggle it; under any other skill it stays upright.
             holder.SetActive(true);
             holder.SetActive(false);
             holder.SetActive(true);
-            Assert.True((holder.transform.rotation * Vector3.up).y < -0.99f);
+            float up = (holder.transform.rotation * Vector3.up).y;
+            Assert.True(_upsideDown ? up < -0.99f : up > 0.99f);
         }
         finally { SkillControl.SkillNum = 0; }
     }
